Line series keys in a legend are drawn shifted left and stretched compared with other keys, but the legend item still behaves as if the key sat in its unshifted place. In newer legends, clicking the left end of a line key as it appears on screen misses it. Moving an item can also report that its key is inside the bounds while the left end of the line sticks out past them. Hit testing and the move result should follow the key the user actually sees. Other keys, older legends' hit testing and the drawing itself must stay as they are.

The key of a legend item has two positions today. `GetKeyRect` gives the layout position, and `Draw` uses it unchanged for most styles. When `style is LineSeries`, `Draw` moves its own copy 75 units left and widens it by `INSET` before calling `DrawPreviewInHimetrics`. The comment there says outright that only the drawing rectangle changes. Two other places that ask where the key is, `Contains` and `MoveLegendItem`, take the plain `GetKeyRect` result, so for line series they answer for a rectangle that is not the one on screen.

The hit test shows it most directly. Say a line series item in a newer legend has a `GetKeyRect` left edge of 1000. `Draw` starts the preview at 925. A click at x = 940, level with the key, lands on the visible line, yet `Contains` compares it with a left edge of 1000 and returns false. Once the test uses the drawn rectangle, the left edge is 925 and the same click returns true. A bar key with the same layout still starts at 1000, so 940 stays a miss, which is right because nothing is drawn there.

The move result has the same fault. With the same item and a bounding rectangle whose left edge is 950, roomy on the other sides, `boundingRect.Contains(GetKeyRect())` returns true because 1000 is past 950. The line itself starts at 925, 25 units outside. With the drawn rectangle the answer becomes false. The item is still moved and still marked as moved, as before; only the reported value differs. The mouse-move code goes through a legend-level `MoveLegendItem(item, pt)`, which probably passes this result on or acts on it, so how a false answer is treated near the left edge still has to be checked.

I want one place that knows where the key is drawn. The shift and widening move out of `Draw` into a small private method that starts from `GetKeyRect` and applies the line series adjustment, and `Draw`, `Contains` and `MoveLegendItem` all call it. Repeating the 75 in the hit test would cure the symptom, but the two copies could drift apart the next time someone tunes the preview.

The tempting alternative is to put the adjustment inside `GetKeyRect`. I decide against it because that method is public and describes layout, so any other code that derives a size or position from the key would shift for line series as well. `GetKeyRect` therefore keeps its result, and the new method stays private because only this class needs the drawn position.

The right edge deserves a thought. The drawn rectangle ends at the layout right edge plus `INSET` minus 75, so if `INSET` is smaller than 75 the visible line stops short of the layout rectangle. A click in that leftover strip counts as a hit today and would stop counting. I accept that, since the aim is to answer for what is visible, and a union of both rectangles would keep a dead zone that responds with nothing under the pointer.

Older legends are not affected in `Contains`: when `parent.newLegend` is false, the rectangle is replaced by the whole item rectangle built from `location` and `Size`, and that branch stays. An item with no style is also safe in the new method, because `style is LineSeries` is simply false for null and the layout rectangle comes back. The summary on `Contains` speaks of the key or name rectangle, which matches neither branch well, so I reword it to say what each kind of legend tests.

A test should place a line series item in a newer legend and check a point 60 units left of the `GetKeyRect` left edge, at mid height: it must hit. The same point on an item with another style must miss. For moving, a bounding rectangle that holds the layout key but cuts off the 75-unit overhang must give false for a line series and true for the other style, with `Moved` true in both cases. The preview should receive the same rectangle as before.

@@ -149,17 +149,7 @@
                 // drawn.
                 if (!this.AutoFitTestHide)
                 {
-                    RectangleF key_location = GetKeyRect();
-
-                    //Just to center line series keys in a similar looking way as the actual chart keys.
-                    if (style is LineSeries)
-                    {
-                        // Line-series keys are shifted left and widened by INSET so their preview
-                        // lines up like the chart's own keys. This changes only the drawing
-                        // rectangle, not GetKeyRect.
-                        key_location.Location = new PointF(key_location.X - 75, key_location.Y);
-                        key_location.Size = new SizeF(key_location.Width + INSET, key_location.Height);
-                    }
+                    RectangleF key_location = GetDrawnKeyRect();
 
                     // The last argument is false only for line series.
                     style.DrawPreviewInHimetrics(g, key_location, (!(style is LineSeries)));
@@ -320,8 +310,8 @@
                 moved = true;
 
                 // The item is moved and marked as moved even when this returns false. The result
-                // only reports whether the key still lies inside the bounds.
-                return boundingRect.Contains(GetKeyRect());
+                // only reports whether the key, as it is drawn, still lies inside the bounds.
+                return boundingRect.Contains(GetDrawnKeyRect());
             }
 
             #region Documentation Tags
@@ -379,6 +369,26 @@
                     }
                 }
                 return new RectangleF(key_location, KEY_SIZE);
+            }
+
+            #region Documentation Tags
+            /// <summary>Returns the <see cref="System.Drawing.RectangleF" /> that the key's preview covers when it is drawn.</summary>
+            #endregion
+            private RectangleF GetDrawnKeyRect()
+            {
+                RectangleF key_rect = GetKeyRect();
+
+                //Just to center line series keys in a similar looking way as the actual chart keys.
+                if (style is LineSeries)
+                {
+                    // Line-series keys are shifted left and widened by INSET so their preview
+                    // lines up like the chart's own keys. GetKeyRect keeps the layout position;
+                    // drawing, hit testing and the bounds check on a move use this one.
+                    key_rect.Location = new PointF(key_rect.X - 75, key_rect.Y);
+                    key_rect.Size = new SizeF(key_rect.Width + INSET, key_rect.Height);
+                }
+
+                return key_rect;
 
             }
 
@@ -489,14 +499,16 @@
             #endregion
 
             #region Documentation Tags
-            /// <summary>Returns true if Ponits lies in HIMETRIC coordinate space inside the LegendItem's key or name bounding rectangle.</summary>
+            /// <summary>Returns true if the point, in HIMETRIC units, hits the LegendItem: the key as drawn
+            /// for newer legends, the whole item rectangle for older ones.</summary>
             #endregion
             public bool Contains(PointF pt)
             {
-                RectangleF rect = GetKeyRect();
+                RectangleF rect = GetDrawnKeyRect();
 
                 // Older legends hit-test the whole item rectangle, so items with empty text can
-                // still be dragged and resized. Newer legends test only the key.
+                // still be dragged and resized. Newer legends test only the key, where it is
+                // seen on screen.
                 if (!parent.newLegend)
                 {
                     //fix: dragging and resizing doesn't work if the item has no text
